Attracted pickups misbehave. An item told to follow a target closes a fixed share of the gap each frame, scaled by the frame's delta time. With long or sped-up frames that share goes past 1, so the item overshoots, swings back and forth, and can fly off. Against a target that keeps moving away, the item trails behind at a fixed distance and only gets collected if the physics trigger happens to touch the player.

Attraction should never pass the target at any frame length. It should always catch a moving target. Reaching the target should collect the item exactly as a player contact does.

Today the follow step in Update is a single line. It moves the item by the vector to the target times `TimeController.Instance.DeltaTime * followingSpeed`. The inline comment gives the intended reading: at followingSpeed 10 and a 0.02 s frame it covers 20 percent of the gap. That holds only while the product stays below 1. At a frame of 0.1 s the product is exactly 1 and the item lands on the target. At 0.15 s it is 1.5. A gap of 1 unit becomes an overshoot of 0.5 on the far side, then the next frame overshoots again. Once the product passes 2, each frame leaves a larger gap than the one before, and the item runs away. DeltaTime comes from a TimeController rather than the engine's raw frame time, so it probably carries time scaling. A speed-up or a hitch is enough to trigger this.

The second weakness is that the approach is purely proportional. Against a target moving away at a steady speed v, the item settles at a constant lag. With v = 20 units per second, followingSpeed 10 and 0.02 s frames, the lag L solves L = 0.8 (L + 0.4), so L is 1.6 units. The item never closes that gap. Collection only happens through OnTriggerEnter or OnTriggerStay, which go through HandleCollision and require the Player layer. An attracted item chasing a running player can therefore stay just out of reach for as long as the player keeps moving.

I want the smoothing and the catching-up handled separately. For smoothing I use the exponential form of the same rate: the share of the gap closed in a frame is 1 - exp(-followingSpeed * dt). It agrees closely with today's numbers for short frames. At dt 0.02 it is about 0.181 instead of 0.2, so the feel of the approach barely changes. It is always below 1, whatever dt is, so smoothing alone can never pass the target. The obvious alternative, clamping the product to 1, would remove the overshoot but not the lag. It would also make long frames snap straight onto the target.

For catching up I add a straight-line speed that grows with the time spent following. It is a new serialized field, followingAcceleration, defaulting to 40 units per second per second, and a private followingTime counter. Each frame's catch-up step is followingAcceleration * followingTime * dt. The total step is the smoothed step plus the catch-up, capped at the current distance. That cap is what guarantees the item ends a frame at the target or short of it, never beyond. With the default, the catch-up speed matches a 20 units per second target after half a second of following. From then on it gains on the target, so the steady lag disappears.

Arrival then has to mean collection. I add followingCollectDistance, defaulting to 0.25. After moving, if the remaining distance is within it, the item is collected through the same path a player contact uses. I measure the remaining distance as distance minus step rather than re-reading the position. When the step was capped at the full distance, the result is exactly zero, and even a collect distance of zero triggers. Arrival collection requires activated, like HandleCollision does. An item that is still inside its activation delay therefore waits at the target and is collected on the first frame after it activates. The same guard makes it harmless if the item also enters the player's trigger in that frame: whichever comes second finds activated cleared and does nothing.

To collect without a Collider, HandleCollision has to be split. It keeps its guards exactly as they are: activated, the Player/Ground layer test, destroyAtGround, and ignoring ground while following. It then dispatches to a private CollectByPlayer or RemoveAtGround. CollectByPlayer holds the player half of the old body, in the same order: collect effect (still skipped while following with explodeOnTargetCollision false), score or coins, PlaySound, the Collect event and OnCollected for non-NONE types, camera shake, then OnDestroyItem on an active spawner. RemoveAtGround holds the ground half: destroyPrefab, then the convertToPrefab replacement with the slot looked up before OnDestroyItem, or plain OnDestroyItem. Both end in a private Despawn, which clears activated and returns the item to the pool at once or after destroyDelay.

I keep the new methods private and give them names unlikely to collide with members of the existing subclasses. BoneCollectable, ScoreMultiplierCollectable and ChangeStageCollectable override Init, InternalInit, OnActivate, PlaySound and OnCollected and call the bases. None of those hooks change, so they keep getting what they get today. Any subclass override of HandleCollision that calls base still gets the same effects in the same order.

CollectByPlayer repeats the activated check, even though HandleCollision has already checked it. The arrival path reaches it from Update, and a guard at the entry point itself is what makes double collection impossible. The first-line comment in HandleCollision says activated is cleared below. After the split that is no longer where it happens, so I reword it to name Despawn.

Lost targets keep their current behaviour. The branch that sees a null targetToFollow while followingTarget is still true still calls ForceDestroy, with no effect, score or sound, as its comment describes. I set followingTarget before moving rather than after, so the flag is already up when the arrival path asks IsFollowingTarget. It would be true anyway while targetToFollow is set, but the order makes the intent plain.

followingTime needs resetting wherever a follow starts fresh. FollowTarget resets it only when the target differs from the current one. A repeated call with the same target must not throw away the built-up catch-up speed. The spawner's attraction loop skips items that are already following, so in practice FollowTarget is probably called once per item anyway. OnPooled resets it alongside targetToFollow and followingTarget. Init resets it in the block that already resets help and multiplier state for reused instances.

A zero or negative delta time, as during a pause, leaves the item where it is and does not advance followingTime. That matches today, where a zero DeltaTime produces a zero move. If distance is exactly zero I skip the move so the direction is never divided by zero, but the arrival check still runs and collects.

Two worked cases show the difference. First, a 1 unit gap, a stationary target and a 0.25 s frame. Today the item moves 2.5 units and ends 1.5 past the target, and the next frame it ends 2.25 on the other side. With the change, the smoothed share is 1 - exp(-2.5), about 0.918, and the catch-up adds 40 * 0.25 * 0.25 = 2.5. The step is capped at 1, the item lands on the target, and it is collected that frame. Second, the 20 units per second target. Today the item sits about 1.6 units behind indefinitely. With the change it is collected within roughly a second.

A test should pin down three things. No frame length moves the item past a stationary target. An item chasing a constant-speed target gets within followingCollectDistance in bounded time. Arrival awards exactly one AddScore and one Collect, even when a Player trigger fires the same frame. It should also confirm ground contacts still spawn convertToPrefab with scoreMultiplier + nextItemPlusMultiplier, and that ground is still ignored while following.

The class summary only mentions player and ground contacts, so I extend it to say that reaching the followed target also collects. I also document the new fields in the file's summary-comment style.

@@ -3,9 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pooled pickup. Contact with the Player layer collects it, and contact with the Ground layer
-/// removes it or replaces it with convertToPrefab. It reports its removal to the ItemSpawner given
-/// in Init.
+/// Pooled pickup. Contact with the Player layer collects it, and so does reaching the target it was
+/// told to follow. Contact with the Ground layer removes it or replaces it with convertToPrefab. It
+/// reports its removal to the ItemSpawner given in Init.
 /// </summary>
 public class Collectable : MonoBehaviour, Poolable
 {
@@ -106,7 +106,28 @@
     private bool canBeSpawnedOnPlayerPosition = true;
     
     public GameObject model;    
+    /// <summary>
+    /// Rate, per second, at which an attracted item closes the remaining gap. It is used as the rate
+    /// of an exponential approach, so the share closed in one frame is always below 1 and does not
+    /// depend on the frame length.
+    /// </summary>
     private float followingSpeed = 10f;
+
+    /// <summary>
+    /// Extra straight-line speed, in units per second, gained for every second spent following.
+    /// It lets an attracted item catch a target that keeps moving away from it.
+    /// </summary>
+    public float followingAcceleration = 40f;
+
+    /// <summary>
+    /// Distance to the followed target at which the item is collected without a trigger contact.
+    /// </summary>
+    public float followingCollectDistance = 0.25f;
+
+    /// <summary>
+    /// Seconds spent following the current target. Drives the catch-up speed.
+    /// </summary>
+    private float followingTime = 0f;
     
     /// <summary>
     /// Seconds of game time after Init during which CanBeAttracted returns false.
@@ -161,10 +182,8 @@
             }
             else
             {
-                // Closes a fixed share of the remaining gap each frame, so the item slows as it
-                // nears. At followingSpeed 10 and a 0.02 s frame it covers 20 percent of the gap.
-                transform.position += (targetToFollow.transform.position - transform.position) * TimeController.Instance.DeltaTime * followingSpeed;
                 followingTarget = true;
+                MoveTowardsTarget(TimeController.Instance.DeltaTime);
             }
         }
     }
@@ -339,6 +358,7 @@
         }
 
         // Reset on every Init because pooled instances are reused.
+        followingTime = 0f;
         showingHelp = false;
         currentMultiplier = -1;        
         InternalInit();   
@@ -402,7 +422,7 @@
     /// <param name="collisionInfo">Collision info.</param>
     protected virtual void HandleCollision(Collider collisionInfo)
     {
-        // Also blocks repeat handling during destroyDelay, since activated is cleared below.
+        // Also blocks repeat handling during destroyDelay, since Despawn clears activated.
         if(!activated)
         {
             return;
@@ -421,72 +441,100 @@
         {
             return;
         }
-        
+
         if(isPlayer)
         {
-            if(collectPrefab != null)
-            {
-                if (!IsFollowingTarget() || explodeOnTargetCollision)                
+            CollectByPlayer();
+        }
+        else
+        {
+            RemoveAtGround();
+        }
+    }
+
+    /// <summary>
+    /// Collects the item as a player contact does: collect effect, score or coins, sound, Collect
+    /// event and camera shake. Used by player contacts and by an attracted item that reaches its
+    /// target. Does nothing before activation or once the item has been removed.
+    /// </summary>
+    private void CollectByPlayer()
+    {
+        if(!activated)
+        {
+            return;
+        }
+
+        if(collectPrefab != null)
+        {
+            if (!IsFollowingTarget() || explodeOnTargetCollision)
+            {
+                GameObject go = PoolManager.Spawn(collectPrefab.gameObject, transform.position);
+                go.transform.position = transform.position;
+            }
+        }
+
+        if(scoreBonus > 0)
+        {
+            // COIN adds scoreBonus coins. DEFAULT adds Multiplier to the score and, unless the
+            // item is a bonus, one coin times the coin multiplier.
+            if(type == CollectableType.COIN)
+            {
+                GameStateManager.Instance.AddCoins(scoreBonus );
+            }
+            else if(type == CollectableType.DEFAULT)
+            {
+                if (!isBonus)
                 {
-                    GameObject go = PoolManager.Spawn(collectPrefab.gameObject, transform.position);
-                    go.transform.position = transform.position;
+                    CoinCollectedScript.GiveCoins (1 * GameStateManager.Instance.GetCoinMultiplier (), transform.position);
                 }
-            } 
-        }
-        else if(isGround)
-        {
-            if(destroyPrefab != null)
-            {
-                GameObject go = PoolManager.Spawn(destroyPrefab.gameObject, transform.position);
-                go.transform.position = transform.position;                
-            }
-        }
-
-        if(isPlayer)
-        {
-            if(scoreBonus > 0)
-            {
-                // COIN adds scoreBonus coins. DEFAULT adds Multiplier to the score and, unless the
-                // item is a bonus, one coin times the coin multiplier.
-                if(type == CollectableType.COIN)
-                {
-                    GameStateManager.Instance.AddCoins(scoreBonus );
-                }
-                else if(type == CollectableType.DEFAULT)
-                {
-                    if (!isBonus)
-                    {
-                        CoinCollectedScript.GiveCoins (1 * GameStateManager.Instance.GetCoinMultiplier (), transform.position);
-                    }
-
-                    GameStateManager.Instance.AddScore(Multiplier, new CollectableInfo(type, transform.position));
-                }
-            }
-
-            this.PlaySound();
-
-            // NONE items make no Collect call and skip OnCollected.
-            if(type != CollectableType.NONE)
-            {
-                GameStateManager.Instance.Collect(new CollectableInfo(type, transform.position));
-                OnCollected();
-            }            
-            
-            if(shakeCamera)
-            {
-                CameraController.Instance.ShakeCamera(1.5f);
-            }
-        }        
-        
+
+                GameStateManager.Instance.AddScore(Multiplier, new CollectableInfo(type, transform.position));
+            }
+        }
+
+        this.PlaySound();
+
+        // NONE items make no Collect call and skip OnCollected.
+        if(type != CollectableType.NONE)
+        {
+            GameStateManager.Instance.Collect(new CollectableInfo(type, transform.position));
+            OnCollected();
+        }
+
+        if(shakeCamera)
+        {
+            CameraController.Instance.ShakeCamera(1.5f);
+        }
+
         if(itemSpawner != null && itemSpawner.isActive)
         {
-            if(isGround && convertToPrefab != null)
-            {                
+            itemSpawner.OnDestroyItem(transform);
+        }
+
+        Despawn();
+    }
+
+    /// <summary>
+    /// Removes the item after a ground contact, spawning destroyPrefab and, when set, the
+    /// convertToPrefab replacement in the same spawner slot.
+    /// </summary>
+    private void RemoveAtGround()
+    {
+        if(destroyPrefab != null)
+        {
+            GameObject go = PoolManager.Spawn(destroyPrefab.gameObject, transform.position);
+            go.transform.position = transform.position;
+        }
+
+        if(itemSpawner != null && itemSpawner.isActive)
+        {
+            if(convertToPrefab != null)
+            {
                 // The slot is looked up before the item is reported destroyed. A negative result
                 // means no slot, so nothing replaces it.
                 int position = itemSpawner.GetPositionByInstance(transform);
                 itemSpawner.OnDestroyItem(transform);
-                if(position >= 0) 
+                if(position >= 0)
                 {
                     // The replacement carries a larger multiplier: scoreMultiplier 2 and
                     // nextItemPlusMultiplier 1 give 3.
@@ -495,12 +543,20 @@
             }
             else
             {
-                itemSpawner.OnDestroyItem(transform);                
-            }
-        }          
-
+                itemSpawner.OnDestroyItem(transform);
+            }
+        }
+
+        Despawn();
+    }
+
+    /// <summary>
+    /// Returns the item to the pool, at once or after destroyDelay.
+    /// </summary>
+    private void Despawn()
+    {
         // Cleared before the delay so triggers during destroyDelay are ignored.
-        activated = false;  
+        activated = false;
         if(destroyDelay <= 0)
         {
             PoolManager.ReturnToPoolOrDestroy (gameObject);
@@ -561,6 +617,41 @@
         return targetToFollow != null || this.followingTarget;
     }
     
+    /// <summary>
+    /// Moves the item towards the followed target and collects it once it arrives.
+    /// </summary>
+    /// <param name="deltaTime">Game time of this frame.</param>
+    private void MoveTowardsTarget(float deltaTime)
+    {
+        if(deltaTime <= 0f)
+        {
+            return;
+        }
+
+        followingTime += deltaTime;
+
+        Vector3 toTarget = targetToFollow.position - transform.position;
+        float distance = toTarget.magnitude;
+
+        // Exponential approach: the share of the gap closed this frame stays below 1 for any
+        // frame length, so smoothing alone never passes the target.
+        float smoothedStep = distance * (1f - Mathf.Exp(-followingSpeed * deltaTime));
+        // Straight-line catch-up that grows the longer the item follows, so a target moving
+        // away is still reached.
+        float catchUpStep = followingAcceleration * followingTime * deltaTime;
+        float step = Mathf.Min(distance, smoothedStep + catchUpStep);
+
+        if(distance > 0f)
+        {
+            transform.position += toTarget * (step / distance);
+        }
+
+        if(activated && distance - step <= followingCollectDistance)
+        {
+            CollectByPlayer();
+        }
+    }
+
     public bool CanBeAttracted()
     {
         return currentDelayToBeAttracted <= 0;
@@ -568,6 +659,11 @@
     
     public void FollowTarget(Transform target, bool explode)
     {
+        // A new target restarts the catch-up speed; the same target keeps it.
+        if(target != targetToFollow)
+        {
+            followingTime = 0f;
+        }
         targetToFollow = target;
         explodeOnTargetCollision = explode;
     }
@@ -585,6 +681,7 @@
         activated = false;
         targetToFollow = null;
         followingTarget = false;
+        followingTime = 0f;
     }
 
     #endregion
